The compliance reader hands the downloaded event list to a method whose body is empty, so the events never reach the user. The only per-record code decodes one record just far enough to set the session-open flag and returns nothing readable. I want the event list decoded into a text summary in the same style as the header summary: a title line, one line per event with its date, time and type, and the session-open state at the end. The decoder must never read beyond the bytes actually received, even if the header's event count is larger.

Today `parseAndDisplayEventsFile(byte[] data)` has an empty body. The reader calls it right after decoding the header, so every downloaded event list is thrown away. The only code that looks inside a record is `dumpEventFile`. It reads a two-byte date at `offset` and a two-byte timestamp at `offset+2`, masks the timestamp with `0x1F` and sets `tempsession_open` when the type is 1. It returns void and nothing calls it in a loop, so even the flag is never set from a real event list. The header summary next to it already shows the wanted output style: a block of labelled hex fields built up with `+=` and returned as a string.

The fix is to make the events method walk the list and build a similar block. `dumpEventFile` becomes the per-record formatter, so the record layout stays in one place. Its reads already define the record: two bytes of date, then two bytes of timestamp, four bytes in all. I will name that size once as a private constant in the class and use it for both the record count and each record's offset, so the stride can't drift from what `dumpEventFile` reads.

How many records to walk is the main decision. The header method stores the device's own count in `tempnumEvents`, and the caller probably parses the header just before the events, so that field should be current. But a header count larger than the bytes received would make `cvtBytes` run past the end of `data`. So the count is `data.Length / EventRecordSize`, lowered to `tempnumEvents` when that is smaller. A trailing partial record is skipped because integer division drops it. If `tempnumEvents` is zero or negative, the loop does not run. The title line shows both numbers, "N of M", so a shortfall between the header's promise and the data is visible rather than hidden.

I could return the text through a new field, but the header method already returns its summary, and a string return lets the reader concatenate the two the same way. Changing `void` to `string` keeps the existing statement call `parseAndDisplayEventsFile(evLst);` compiling; that call simply discards the result until the reader is updated to show it. The same applies to `dumpEventFile`: it gains a string return, and any statement call still compiles and still gets the flag side effect.

Inside `dumpEventFile` I keep the switch on the low five bits, and case 1 still sets `tempsession_open = true`. The only addition is a " (Session Open)" marker on that line. Other types print only their code, because this code knows no names for them. The line carries the date and timestamp as four hex digits each and the type as two, which matches the header's `X4`/`X2` formatting. The comment that says other types leave the flag unchanged stays true.

I will not reset `tempsession_open` at the start of the events method. The file comment says `dumpEventFile` only changes the flag, and the task does not ask me to decide when a session counts as closed. The footer line reports the flag as it stands after the walk, "Yes" or "No". It is a bool, since the code assigns `true` to it.

Example one: a list of eight bytes, with the header count at 2. The first record's date reads as 0x1234 and its timestamp as 0x0021. The second reads as 0x1235 and 0x0005. Today nothing happens at all. With the new code, the title is "--- Compliance Events (2 of 2) ---". Then "Event 0001 : Date 0x1234  Time 0x0021  Type 0x01 (Session Open)". Then "Event 0002 : Date 0x1235  Time 0x0005  Type 0x05". Since 0x0005 & 0x1F is 5, there is no marker. The footer reads "Session Open          : Yes".

Example two: a ten-byte list, with the header count at 5. The count is min(10 / 4, 5) = 2. The title reads "(2 of 5)", and the two leftover bytes are never touched. Walking five records would have read up to byte 19 of a ten-byte array.

The file's top comment says `dumpEventFile` only changes `tempsession_open` and describes event records only as checked for the start of a therapy session. It needs to say that the event list is decoded into one line per four-byte record, and that among the shared fields only `tempsession_open` is changed. A new comment at the count calculation records why the header count is not trusted on its own.

A test should pin down three things. First, the per-line format for a type-1 record and for another type. Second, the "N of M" title when `tempnumEvents` exceeds what the data holds, including that a trailing partial record is ignored. Third, that the footer reports "Yes" once a type-1 record has been seen. A zero-length array should give just the title and a "No" footer on a fresh form.

@@ -1,7 +1,9 @@
 /*
- * Decodes a compliance header byte array into a hex-formatted text summary and checks event
- * records for the start of a therapy session. The header method reads fixed positions into shared
- * temp fields, which the summary then formats, and dumpEventFile only changes tempsession_open.
+ * Decodes a compliance header byte array into a hex-formatted text summary and decodes the
+ * event list that follows it into one text line per record. The header method reads fixed
+ * positions into shared temp fields, which the summary then formats. The event methods read
+ * four-byte records (a date, then a timestamp) and, among the shared fields, only ever change
+ * tempsession_open, which is set when a record marks the start of a therapy session.
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,9 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Each event record holds a two-byte date followed by a two-byte timestamp.
+		private const int EventRecordSize = 4;
+
 		public string parseAndDisplayComplianceHeaderFile(ref byte[] temphdr)
 		{
 			int offset = 0;
@@ -60,23 +65,53 @@
 			return allHeaderData;
 		}   // end of the parseAndDisplayCompliance header routine.
 
-		public void parseAndDisplayEventsFile(byte[] data)   
+		public string parseAndDisplayEventsFile(byte[] data)   
 		{
-		}
+			// The header's event count is trusted only as far as the list holds whole records,
+			// so a short or truncated list is never read past its end.
+			int count = data.Length / EventRecordSize;
+			if (tempnumEvents < count)
+				count = (int) tempnumEvents;
+			string allEventData = "--- Compliance Events (";
+			allEventData += count.ToString();
+			allEventData += " of ";
+			allEventData += tempnumEvents.ToString();
+			allEventData += ") ---\r\n\r\n";
+			for (int i = 0; i < count; i++)
+			{
+				allEventData += "Event ";
+				allEventData += (i + 1).ToString("D4");
+				allEventData += " : ";
+				allEventData += dumpEventFile(data, i * EventRecordSize);
+			}
+			allEventData += "\r\nSession Open          : ";
+			allEventData += tempsession_open ? "Yes" : "No";
+			allEventData += "\r\n\r\n";
+			return allEventData;
+		}   // end of the parseAndDisplayEvents routine.
 
 
-		public void dumpEventFile(byte[] data, int offset)    
+		public string dumpEventFile(byte[] data, int offset)    
 		{
 			int date = cvtBytes(data,offset,2);
 			int timestamp = cvtBytes(data,offset+2,2);
+			int eventType = timestamp & 0x1F;
+			string eventLine = "Date 0x";
+			eventLine += date.ToString("X4");
+			eventLine += "  Time 0x";
+			eventLine += timestamp.ToString("X4");
+			eventLine += "  Type 0x";
+			eventLine += eventType.ToString("X2");
 			// Only the low five bits pick the event type; for example 0x0021 & 0x1F gives 1, which
 			// marks the session open, while other types leave the flag unchanged.
-			switch (timestamp & 0x1F)   
+			switch (eventType)   
 			{  
 				case 1:    
 					tempsession_open = true;
+					eventLine += " (Session Open)";
 					break;             
 			}
+			return eventLine + "\r\n";
 		}
   
 		protected override void Dispose( bool disposing )
